The symbol picker control fails silently in several places. An exception while loading the color menu's palette or while recoloring the symbol escapes the control with no log entry from it. A palette missing from the menu, a symbol reference with no symbol, a preview image that cannot be produced and a skipped symbol change all leave no trace either. Each of these cases should leave a distinguishable warning in the diagnostics log. Palette loading and recoloring failures should also record the exception and no longer escape, leaving the current symbol unchanged. Everything else should behave as today.

The control has several exits where the user sees something wrong and the diagnostics log has nothing to explain it. Some of them are exceptions that nobody in this class catches, and others are plain early returns. From the outside they look alike: the color menu does nothing, the swatch color is wrong, or the preview image is stale. I want each exit to say which one it was.

The most serious case is SetSymbolColorAsync. It is async void, and it awaits a QueuedTask.Run that deserializes the XML, recolors the symbol and serializes it again, with no catch. If FromXml throws, the exception comes back at the await and leaves an async void method, so no try block around the call can intercept it. It is raised on the synchronization context instead, and on a UI thread that can bring down the application. A failed recolor should not have that effect.

The two palette setups have a similar gap. Both read color management settings, await LoadColors and then subscribe SelectedColorChanged. If either of the first two steps throws, the subscription is never reached and the exception leaves the method. The menu then has a palette whose picks are not handled, and nothing in this code records why.

Both setups also test whether the menu's first item is a ColorPalette, and they do nothing when it is not. I add an else branch to each that writes a warning with the type name of the item that was found. If a resource change put a MenuItem first, the present lines skip the block in silence, while the new lines log a warning ending in 'MenuItem'. The messages differ between the two setups, because one runs while the control is loading and the other builds the menu on request.

For the exceptions I follow the two-step form of a warning that names the operation, followed by EventLogException. The exception alone would give a stack trace, but LoadColors is called from two places, and the warning text makes the distinction easy to search for. I consider a shared logging helper, but there are only three catch blocks with two log calls each, so direct calls through ProDiagnosticsEventLogger.Instance are simpler.

I also consider logging and rethrowing, which would keep the exception flow exactly as it is. That does not suit these methods. In the async void recolor a rethrow would still reach the synchronization context, and no caller could act on it. So the catch logs and stops. In the recolor path it returns before ApplySymbols, which is also where the present code ends up when the lambda throws: the new XML is not stored and the current symbol stays.

The try in SetSymbolColorAsync covers only the QueuedTask.Run. The ApplySymbols call stays after it, so a failure there is never reported as a recolor failure. Suppose SymbolReferenceXml holds the seven characters "not xml" and FromXml throws on it. Under the present lines the exception escapes and ApplySymbols is not called. Under the new lines the log gets the recolor warning and the exception, and ApplySymbols is still not called.

A reference that deserializes but has no symbol is a different case. In the recolor lambda the present code returns early, and ApplySymbols then receives the original XML, so the user picks a color and nothing changes. In the code that reads the current color, the same condition returns defaultColor, so the palette can select a color that the symbol does not have. I keep both results and add a warning to each. Suppose 240 characters of XML deserialize to a reference whose Symbol is null: the log now says the reference has no symbol and gives the length 240, where today it says nothing.

I log the length of the XML and not its content. Symbol XML can be large, and a log full of it would be hard to read. The length still answers the first question, because 0 means that the property was null or empty, while a larger number means that something was there but could not be used. The expression symbolRefXml?.Length ?? 0 handles a null string, so the log call itself cannot fail on the input it describes.

ApplySymbols returns without assigning a new image when the rendering helper yields null. The user then keeps seeing the previous preview, which can disagree with the stored XML. The new warning states that the previous image is kept and gives the length of symbolsXml[0]. I use the list entry and not the SymbolReferenceXml property, because the property can change while the render is awaited, and the message should describe the XML that was passed in.

The last silent exit is in the property change callback, which returns when _internalSymbolReferenceXmlPropertyChanged is set. That flag probably marks a render still in progress from an earlier change. Skipping stays as it is, since changing it would affect ordering and rendering. The warning says only that the callback skipped the change, because other code may still render the same value itself. It cannot become noisy in normal use unless changes arrive during a render, and that is the situation worth knowing about.

A test should pin down that a recolor with XML that FromXml rejects leaves SymbolReferenceXml untouched, lets no exception escape, and writes one warning followed by the exception. A second one should use a reference without a symbol and check that ApplySymbols still receives the original XML after the warning. For the palette, a LoadColors that throws should leave the menu in place with the failure logged, and a successful load should still subscribe SelectedColorChanged and log nothing. The logger is reached through a static Instance, so these checks probably need a way to observe its output.

@@ -194,10 +194,25 @@
       var tempVariable = _colorPickerContextMenu.Items[0];
       if (tempVariable is ColorPalette colorPalette)
       {
-        colorPalette.ColorSettings = Utilities.GetColorManagementSettingsFromActiveView();
-        await colorPalette.LoadColors();
-        colorPalette.SelectedColorChanged += SelectedColorChanged;
+        try
+        {
+          colorPalette.ColorSettings = Utilities.GetColorManagementSettingsFromActiveView();
+          await colorPalette.LoadColors();
+          colorPalette.SelectedColorChanged += SelectedColorChanged;
+        }
+        catch (Exception ex)
+        {
+          ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+            "Failed setting up the symbol color palette while the control was loading");
+          ProDiagnosticsEventLogger.Instance?.EventLogException(ex);
+        }
+
         colorPalette = null;
+      }
+      else
+      {
+        ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+          $"No symbol color palette found while the control was loading; the menu's first item is '{tempVariable?.GetType().Name}'");
       }
     }
 
@@ -340,10 +355,25 @@
       var tempVariable = _colorPickerContextMenu.Items[0];
       if (tempVariable is ColorPalette colorPalette)
       {
-        colorPalette.ColorSettings = Utilities.GetColorManagementSettingsFromActiveView(false);
-        await colorPalette.LoadColors();
-        colorPalette.SelectedColorChanged += SelectedColorChanged;
+        try
+        {
+          colorPalette.ColorSettings = Utilities.GetColorManagementSettingsFromActiveView(false);
+          await colorPalette.LoadColors();
+          colorPalette.SelectedColorChanged += SelectedColorChanged;
+        }
+        catch (Exception ex)
+        {
+          ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+            "Failed setting up the symbol color palette while building the menu on request");
+          ProDiagnosticsEventLogger.Instance?.EventLogException(ex);
+        }
+
         colorPalette = null;
+      }
+      else
+      {
+        ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+          $"No symbol color palette found while building the menu on request; the menu's first item is '{tempVariable?.GetType().Name}'");
       }
     }
 
@@ -381,6 +411,8 @@
 
         if (symbolReference?.Symbol == null)
         {
+          ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+            $"Using the default symbol color because the symbol reference has no symbol (XML length {symbolRefXml?.Length ?? 0})");
           return defaultColor;
         }
 
@@ -391,25 +423,39 @@
     /// <summary>
     /// The XML is deserialized, recolored with SymbolUtil.ApplySymbolColor and serialized back into
     /// the captured local string, which ApplySymbols then stores and renders on the UI thread. If
-    /// the reference has no symbol, ApplySymbols receives the original XML unchanged.
+    /// the reference has no symbol, ApplySymbols receives the original XML unchanged. A failure
+    /// while recoloring is logged and leaves the current symbol as it is.
     /// </summary>
     private async void SetSymbolColorAsync(CIMColor color)
     {
       string symbolRefXml = SymbolReferenceXml;
 
-      await QueuedTask.Run(() =>
-      {
-        var symbolReference = XmlUtil.FromXml<CIMSymbolReference>(symbolRefXml);
-        var symbol = symbolReference?.Symbol;
-        if (symbol == null)
-        {
-          return;
-        }
-
-        SymbolUtil.ApplySymbolColor(symbol, false, color);
-        symbolReference.Symbol = symbol;
-        symbolRefXml = XmlUtil.ToXml(symbolReference);
-      });
+      try
+      {
+        await QueuedTask.Run(() =>
+        {
+          var symbolReference = XmlUtil.FromXml<CIMSymbolReference>(symbolRefXml);
+          var symbol = symbolReference?.Symbol;
+          if (symbol == null)
+          {
+            ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+              $"Symbol not recolored because the symbol reference has no symbol (XML length {symbolRefXml?.Length ?? 0})");
+            return;
+          }
+
+          SymbolUtil.ApplySymbolColor(symbol, false, color);
+          symbolReference.Symbol = symbol;
+          symbolRefXml = XmlUtil.ToXml(symbolReference);
+        });
+      }
+      catch (Exception ex)
+      {
+        ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+          $"Failed recoloring the symbol (XML length {symbolRefXml?.Length ?? 0})");
+        ProDiagnosticsEventLogger.Instance?.EventLogException(ex);
+
+        return;
+      }
 
       await ApplySymbols(new List<string> { symbolRefXml });
     }
@@ -434,6 +480,8 @@
 
       if (symbolPicker._internalSymbolReferenceXmlPropertyChanged)
       {
+        ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+          "The property callback skipped a SymbolReferenceXml change because an earlier change is still being applied");
         return;
       }
 
@@ -476,6 +524,8 @@
 
         if (imageSource == null)
         {
+          ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventLog.EventType.Warning,
+            $"No symbol image was produced, so the previous image is kept (XML length {symbolsXml[0]?.Length ?? 0})");
           return;
         }
 
